An attribute reference exposes its state as separate booleans: constant, invisible, verifiable, preset, locked in position, multiline. Code that compares, filters or remembers that state has to read each one and invent its own packing. Please offer the whole state as one combinable value that can be read and assigned in a single step. Only invisibility and the position lock may change that way. An assignment that would alter any other setting, or that carries an unknown one, should fail with an argument error and change nothing. The existing properties must keep working as they do, and property grids should not gain a duplicate row.

The state of an attribute reference is spread over single booleans. IsVerifiable asks NativeMethods.GetIsVerifiable and hands the answer back, IsMTextAttribute asks its own native getter, and the documentation of the constant and preset properties describes the same shape. Nothing in this class gathers them. A caller who wants to know whether two references behave alike writes six comparisons, and a caller who wants to remember the state for later invents a private packing.

The need is therefore for one value that carries all six answers. I add a flags enum, AttributeReferenceModes, and a property, Modes, that builds the value from the individual properties. Flags suit this because the settings are independent: a reference can be invisible and verifiable at once, and a caller can test or combine them with the ordinary bit operators. A struct with six booleans would also travel as one value, but masking and filtering would then need extra methods.

The getter goes through the existing properties and not straight to NativeMethods. Each property already knows which native call answers it, and repeating those calls inside Modes would leave two places to keep in step. The price is six native reads for one read of Modes. That is the same number a caller makes today when collecting the state by hand, so nobody who needs all of it is worse off.

Assignment is the part that needs thought. The comment in IsMTextAttribute says plainly that no setter is exposed, and IsVerifiable ends right after its getter. The constant and preset properties are read-only in the same way as far as I know, which a compile of any assignment confirms quickly. Only Invisible and LockPositionInBlock can be written, so a private constant, WritableModes, holds exactly those two, and the setter measures every request against it.

There are two easy ways to treat a request that touches a read-only flag: ignore that flag or refuse the request. Ignoring it would let a caller assign a value, read Modes back and find something else, with no hint why. I choose refusal with an ArgumentException. A caller who assigns a value whose read-only flags already match the reference is not refused, because nothing read-only would change, and that keeps the usual read, adjust and assign pattern working.

The check compares the current value with the requested one by exclusive or, which leaves only the flags that differ. If anything outside WritableModes differs, the setter throws before it writes. This also covers bits that no flag defines. The getter never produces such a bit, so an undefined bit in the request always counts as a difference and always falls outside the writable pair. No separate test for valid values is needed.

Take a reference that is invisible and verifiable and nothing else. Under the present code the caller learns this from six reads and holds six booleans, two of them true. With the new property, Modes gives Invisible combined with Verifiable, which is 1 plus 4, so 5. Assigning 21, the same state plus LockPositionInBlock at 16, leaves a difference of 16. That is writable, so the position lock is set to true and the invisible flag is not written at all.

Now assign 17 to the same reference, meaning invisible and locked but no longer verifiable. The difference between 5 and 17 is 20, which is 4 plus 16. The 16 alone would be acceptable, but the 4 is Verifiable, so the setter throws and neither flag is written. Today there is no equivalent single step: the caller sets the lock through its own property and has nothing to assign for the verifiable part. Assigning 69, which is 5 plus an undefined 64, is refused for the same reason.

Checking everything before the first write is deliberate. If the setter wrote the invisible flag and only then discovered an unacceptable one, the reference would be left half changed. With the check first, a refused value leaves the reference as it was. What I do not promise is a rollback when a native write itself fails, for example because the object is probably not open for writing. That error comes out of the individual property, just as it does when a caller assigns that property directly.

The setter writes only flags that differ. Writing both every time would be shorter, but a native write on a database object probably marks it as modified, and assigning a value equal to the current one has no reason to do that. The individual setters are left alone, so a caller who depends on an unconditional write still has one.

The numeric values of the enum need a word of caution. They look like something one could store, and drawing formats keep similar bit sets of their own. I do not want anyone to assume that the two agree, so the enum documentation says that the values serve managed callers only and are not a stored format. Nothing in the new code passes the number to native code; it only passes booleans through the existing properties.

The single properties, except IsMTextAttribute, carry a Category attribute, which means they are meant for display in property grids. Modes would repeat the same facts in one more row, so I mark it as not browsable. Whatever shows these objects through a custom type description should honour that attribute, though this still has to be checked in the running application. Code that lists properties by reflection will see the additional member, which is normal for a new public property.

The documentation around the read-only properties has to follow. The comment in IsMTextAttribute speaks of reading the flag here, which becomes too narrow once Modes reports it too, so it now covers both routes. The summaries for the constant, preset and verifiable properties each name their flag and say that it cannot be changed through Modes. Someone who starts from the boolean then finds the combined value, and knows its limit before meeting the exception.

Tests should pin down the mapping first, with one reference per flag showing that exactly the matching bit appears and that a plain reference gives None. Next come the assignments: 21 over 5 sets only the lock, 4 over 5 makes the reference visible again, and assigning the current value succeeds even when read-only flags are present. The last group covers refusals, a dropped Verifiable and an undefined bit, each checked by catching ArgumentException and then reading Modes to confirm the value is still 5.

@@ -9,6 +9,35 @@
 
 namespace NordaRia.DatabaseServices
 {
+	/// <summary>
+	/// The settings of an AttributeReference as one combinable value. The numbers serve managed
+	/// callers only; they are not a stored format.
+	/// </summary>
+	[Flags]
+	public enum AttributeReferenceModes
+	{
+		/// <summary>No setting is active.</summary>
+		None = 0,
+
+		/// <summary>The attribute is invisible.</summary>
+		Invisible = 1,
+
+		/// <summary>The attribute has been defined as constant.</summary>
+		Constant = 2,
+
+		/// <summary>The attribute has been defined as verifiable.</summary>
+		Verifiable = 4,
+
+		/// <summary>The attribute has been defined as a preset.</summary>
+		Preset = 8,
+
+		/// <summary>The attribute position is locked within the block.</summary>
+		LockPositionInBlock = 16,
+
+		/// <summary>The attribute is a MText object.</summary>
+		MText = 32
+	}
+
 	/// <summary>
 	/// Wraps a block attribute instance, and inherits all text behaviour from DBText.
 	/// </summary>
@@ -27,7 +56,8 @@
 
 		/// <summary>
 		/// Boolean representing if the attribute is constant, i.e., it has been defined as constant in 
-		/// block.
+		/// block. Modes reports it as AttributeReferenceModes.Constant, which cannot be changed
+		/// there.
 		/// </summary>
 		
 		[System.ComponentModel.Category("Misc")]
@@ -93,7 +123,8 @@
 
         public unsafe bool IsMTextAttribute
         {
-            // This flag can only be read here; no setter is exposed.
+            // This flag can only be read, here or as AttributeReferenceModes.MText in Modes; no
+            // setter changes it.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
@@ -126,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Boolean representing if the reference has been defined as a preset.
+		/// Boolean representing if the reference has been defined as a preset. Modes reports it as
+		/// AttributeReferenceModes.Preset, which cannot be changed there.
 		/// </summary>
 
 		[System.ComponentModel.Category("Misc")]
@@ -157,7 +189,8 @@
 		}
 		
 		/// <summary>
-		/// Boolean representing if the reference has been defined as verifyable.
+		/// Boolean representing if the reference has been defined as verifiable. Modes reports it as
+		/// AttributeReferenceModes.Verifiable, which cannot be changed there.
 		/// </summary>
 
 		[System.ComponentModel.Category("Misc")]
@@ -169,6 +202,59 @@
 				bool retVal_tmp = NativeMethods.GetIsVerifiable(GetImpObj());
 				bool retVal = retVal_tmp;
 				return retVal;
+			}
+		}
+
+		// The only flags that have a setter of their own.
+		private const AttributeReferenceModes WritableModes =
+			AttributeReferenceModes.Invisible | AttributeReferenceModes.LockPositionInBlock;
+
+		/// <summary>
+		/// All settings of the attribute as one value. Only Invisible and LockPositionInBlock can be
+		/// changed by assigning it; a value that differs in any other flag is refused with an
+		/// ArgumentException and leaves the attribute as it was.
+		/// </summary>
+
+		// Hidden from property grids, because every flag already has a property of its own.
+		[System.ComponentModel.Browsable(false)]
+		public AttributeReferenceModes Modes
+		{
+			get
+			{
+				AttributeReferenceModes modes = AttributeReferenceModes.None;
+				if (this.Invisible)
+					modes |= AttributeReferenceModes.Invisible;
+				if (this.IsConstant)
+					modes |= AttributeReferenceModes.Constant;
+				if (this.IsVerifiable)
+					modes |= AttributeReferenceModes.Verifiable;
+				if (this.IsPreset)
+					modes |= AttributeReferenceModes.Preset;
+				if (this.LockPositionInBlock)
+					modes |= AttributeReferenceModes.LockPositionInBlock;
+				if (this.IsMTextAttribute)
+					modes |= AttributeReferenceModes.MText;
+				return modes;
+			}
+			set
+			{
+				// The whole value is checked before the first write. Undefined bits are never part
+				// of the current value, so they always count as a refused difference.
+				AttributeReferenceModes changed = this.Modes ^ value;
+				if ((changed & ~WritableModes) != 0)
+				{
+					throw new ArgumentException("Only Invisible and LockPositionInBlock can be changed through Modes.", "value");
+				}
+
+				// Flags that already have the requested state are not written again.
+				if ((changed & AttributeReferenceModes.Invisible) != 0)
+				{
+					this.Invisible = (value & AttributeReferenceModes.Invisible) != 0;
+				}
+				if ((changed & AttributeReferenceModes.LockPositionInBlock) != 0)
+				{
+					this.LockPositionInBlock = (value & AttributeReferenceModes.LockPositionInBlock) != 0;
+				}
 			}
 		}
 	}
